The left and right padding helpers and the length-limiting helper count characters only. Japanese text takes two Shift_JIS bytes per full-width character, so fields filled or cut to the same count come out with different byte widths, and fixed-width columns do not line up. Callers should be able to ask the general padding helpers, the space padding helpers and the length limit to treat the given width as Shift_JIS bytes, without splitting a double-byte character or exceeding the limit. Unless a caller asks for it, results must stay as they are, and blank input is handled the same way in both modes.

AddLeft and AddRight trim the value and then call PadLeft or PadRight, and both of those count UTF-16 characters. AddSpaceLeft and AddSpaceRight only forward to them, so they inherit the same measure. MaxString compares value.Length with maxLength and cuts with Substring, which is a character count again. None of the five has a way to say that the number given is a byte width.

That is fine for codes made of ASCII, but it goes wrong for Japanese text. AddSpaceRight("東京", 6) pads two characters to six, giving four spaces. In Shift_JIS that is four bytes of kanji plus four spaces, eight bytes in all. AddSpaceRight("abc", 6) gives three letters and three spaces, six bytes. Two rows padded with the same count therefore end up two bytes apart, and the column after them is shifted.

The class already has the measure I need. GetByteLength encodes each character separately and counts the resulting bytes, and the header comment says it and TrimLeftStringbyByte count real Shift_JIS bytes. The same comment describes a second measure, LengthByte, which counts 2 for characters a regex matches and 1 otherwise. For a fixed-width field the real bytes are what matters, because a regex class can miss a full-width sign that still takes two bytes. So I build on GetByteLength.

I add a trailing optional parameter, byByte, defaulting to false, to the five methods. The file already expresses variations this way, with the padding character and isTrim both optional. A separate family of byte-padding methods would double the names for what is one question about units, and switching the existing methods to bytes outright would change the output for present callers whose Japanese text gets padded or is cut by characters to more bytes than the limit.

With the default, the padding path does what it did: a blank value comes straight back, anything else is trimmed and goes to PadLeft or PadRight with the same count and character. Writing it as an early return followed by a trimmed local is only so that the byte mode can use the trimmed value twice, once to measure and once to join. AddLeft("  7", 3, '0') still gives "007".

In byte mode a small private helper works out the filling. It subtracts the byte length of the trimmed value from count and builds that many bytes of padding. For "東京" and 6, the shortage is 2, so AddSpaceRight returns the two kanji and two spaces, six bytes. For "abc" the shortage is 3 and the result is the same as in character mode. Pure single-byte text gives the same answer in both modes for any ordinary width, which makes a good check.

The padding character can itself be double-byte, since callers may pass the full-width space. Treating each padding character as one byte would overshoot, so the helper divides the shortage by the byte length of the padding character. An odd byte is then left open: AddRight("abc", 6, '　', byByte: true) gets one full-width space and is five bytes wide. I prefer falling one byte short to going past the width, because quietly mixing in a half-width space would put a character in the field that the caller did not ask for.

A value that already fills or exceeds the width gets no padding and is not shortened, which matches character mode for over-long text. One difference is at nonsense input: PadLeft throws on a negative width, while the byte mode treats it as nothing to fill and returns the trimmed text. I don't think that deserves its own check, as a negative column width has no sensible meaning either way.

Shortening stays with MaxString. When byByte is set it trims as isTrim dictates and then hands the value to TrimLeftStringbyByte, the existing cut by real bytes. MaxString("aあい", 4) today returns all three characters, because three is not more than four, yet they take five bytes. With byByte the answer is "aあ", three bytes, since half of い cannot be kept. Following it with AddSpaceRight("aあ", 4, true) adds one space and gives exactly four bytes, so the two calls together produce a fixed field.

Blank values deserve a deliberate decision. The padding methods return them untouched, so an empty field is not filled even in byte mode. Someone building columns could want it filled, but then the option would change two things at once, the unit and the treatment of blanks. I keep it to the unit and say so in the comment on AddLeft. MaxString likewise still answers blank input with an empty string before the option is looked at.

Existing calls compile as they are. The support export, for instance, limits a latitude to 10 with two arguments, and that keeps its character-based result. In MaxString the new flag follows isTrim, so a third positional bool still means trimming, and callers wanting bytes are best served by naming the argument. Assemblies built against the old signatures need a rebuild, and any place that passes one of these methods as a delegate would no longer match; that still has to be checked, though I consider it unlikely.

Tests should pin the kanji and ASCII pair at width 6 in both modes, left and right; the full-width padding character with an odd gap; text already wider than count; and null and space-only input coming back unchanged from the padding methods. For MaxString they should cover a limit falling inside a double-byte character, a value that fits exactly, and isTrim set to false together with byte mode. Half-width katakana is worth one case too, since it takes a single byte. I also bring the header comment up to date, because it lists which methods count real bytes.

@@ -3,7 +3,8 @@
  * converting between strings and typed values with fallbacks instead of exceptions, trimming and
  * padding that treat both the half-width space and the full-width space U+3000 as blanks, and
  * measuring or cutting Japanese text by byte width. Two width measures exist side by side:
- * GetByteLength and TrimLeftStringbyByte count real Shift_JIS bytes, while LengthByte,
+ * GetByteLength and TrimLeftStringbyByte count real Shift_JIS bytes, as do AddLeft, AddRight,
+ * AddSpaceLeft, AddSpaceRight and MaxString when byByte is set, while LengthByte,
  * SplitStringBaseByteCount, BoundCharacter and CountMaxByteLenght count 2 for each character a
  * full-width regex matches and 1 otherwise. Many helpers go through EmptyOrSpace and Trim, so
  * blank input is usually answered with an empty string or handed back unchanged. The rest covers a
@@ -254,41 +255,58 @@
         /// <param name="value"></param>
         /// <param name="count"></param>
         /// <param name="character"></param>
-        /// <returns></returns>
-        public static string AddLeft(string value, int count, char character = SpaceCharHalf)
-        {
-            // Blank or null input is returned unchanged; otherwise both kinds of space are trimmed
-            // and the value padded to a total width of count, so AddLeft("  7", 3, '0') gives
-            // "007", while text already longer than count is not shortened.
-            return !EmptyOrSpace(value) ? Trim(value).PadLeft(count, character) : value;
+        /// <param name="byByte">true: count is a Shift_JIS byte width, false: a number of characters</param>
+        /// <returns></returns>
+        public static string AddLeft(string value, int count, char character = SpaceCharHalf, bool byByte = false)
+        {
+            // Blank or null input is returned unchanged in both modes; otherwise both kinds of
+            // space are trimmed and the value padded to a total width of count, so
+            // AddLeft("  7", 3, '0') gives "007", while text already wider than count is not
+            // shortened.
+            if (EmptyOrSpace(value))
+                return value;
+            value = Trim(value);
+            return byByte
+                ? GetPaddingByByte(value, count, character) + value
+                : value.PadLeft(count, character);
         }
 
         /// <summary>Add right with count</summary>
         /// <param name="value"></param>
         /// <param name="count"></param>
         /// <param name="character"></param>
-        /// <returns></returns>
-        public static string AddRight(string value, int count, char character = SpaceCharHalf)
-        {
-            return !EmptyOrSpace(value) ? Trim(value).PadRight(count, character) : value;
+        /// <param name="byByte">true: count is a Shift_JIS byte width, false: a number of characters</param>
+        /// <returns></returns>
+        public static string AddRight(string value, int count, char character = SpaceCharHalf, bool byByte = false)
+        {
+            // Same rules as AddLeft; "東京" with count 6 gets four spaces by characters but only
+            // two by bytes, since each kanji already takes two bytes.
+            if (EmptyOrSpace(value))
+                return value;
+            value = Trim(value);
+            return byByte
+                ? value + GetPaddingByByte(value, count, character)
+                : value.PadRight(count, character);
         }
 
         /// <summary>add space left with count</summary>
         /// <param name="value"></param>
         /// <param name="count"></param>
-        /// <returns></returns>
-        public static string AddSpaceLeft(string value, int count)
-        {
-            return AddLeft(value, count);
+        /// <param name="byByte">true: count is a Shift_JIS byte width, false: a number of characters</param>
+        /// <returns></returns>
+        public static string AddSpaceLeft(string value, int count, bool byByte = false)
+        {
+            return AddLeft(value, count, SpaceCharHalf, byByte);
         }
 
         /// <summary>add space right with count</summary>
         /// <param name="value"></param>
         /// <param name="count"></param>
-        /// <returns></returns>
-        public static string AddSpaceRight(string value, int count)
-        {
-            return AddRight(value, count);
+        /// <param name="byByte">true: count is a Shift_JIS byte width, false: a number of characters</param>
+        /// <returns></returns>
+        public static string AddSpaceRight(string value, int count, bool byByte = false)
+        {
+            return AddRight(value, count, SpaceCharHalf, byByte);
         }
 
         /// <summary>  
@@ -296,14 +314,18 @@
         /// <param name="value"></param>
         /// <param name="maxLength"></param>
         /// <param name="isTrim"></param>
-        /// <returns></returns>
-        public static string MaxString(this string value, int maxLength, bool isTrim = true)
+        /// <param name="byByte">true: maxLength is in Shift_JIS bytes, false: in characters</param>
+        /// <returns></returns>
+        public static string MaxString(this string value, int maxLength, bool isTrim = true, bool byByte = false)
         {
             // Blank input gives the empty string; the value is optionally trimmed before being cut
-            // to maxLength characters.
+            // to maxLength characters, or with byByte to the leading part that fits in maxLength
+            // bytes without splitting a character, so "aあい" with a limit of 4 gives "aあ".
             if (EmptyOrSpace(value))
                 return string.Empty;
             if (isTrim) value = Trim(value);
+            if (byByte)
+                return TrimLeftStringbyByte(value, maxLength);
             return value.Length > maxLength ? value.Substring(0, maxLength) : value;
         }
 
@@ -322,6 +344,22 @@
                     byteValues = byteValues.Concat(unicodeEncoding.GetBytes(GetString(t))).ToArray();
             return
                 byteValues.Count();
+        }
+
+        /// <summary>padding that fills a value up to a Shift_JIS byte width</summary>
+        /// <param name="value">trimmed text to be filled up</param>
+        /// <param name="count">total width in bytes</param>
+        /// <param name="character">padding character</param>
+        /// <returns>padding only, empty when the value already fills the width</returns>
+        private static string GetPaddingByByte(string value, int count, char character)
+        {
+            var shortage = count - GetByteLength(value);
+            if (shortage <= 0)
+                return string.Empty;
+            // A double-byte padding character fills two bytes at a time and an odd byte is left
+            // open, so the padded text never gets wider than count.
+            var characterWidth = GetByteLength(GetString(character));
+            return string.Empty.PadLeft(shortage / characterWidth, character);
         }
 
         /// <summary>
